When a dump file has been sent and accepted by the central server but cannot be deleted from the branch, it counts as unsent on every later run. The same old export goes out again after incremental changes have followed it, which can put stale rows back in the central table. The leftover also hides the fact that a cleared central database needs a new export. A dump the server has accepted should not be sent again, even after a service restart. Its deletion should be retried quietly, and a fresh export of the same table must still be sent.

Full sync treats the presence of a file in the dump folder as the only sign that a table still has to be sent. GetDumpFiles returns every *.dat file there, and SynchronizeInitDBData works through that list. Deleting the file is therefore more than housekeeping. It is the only step that marks the table as done.

That step is allowed to fail. Once the server accepts DBDumpFileSyncEnd, File.Delete runs in a try block, and its catch only writes the DeleteDBDumpFileError warning. The loop then logs InitialSyncTableEnd as if all were well. The present comment admits the consequence: the file stays and GetDumpFiles offers it again. A scanner or backup tool holding the file, or a read-only attribute, is enough to cause this.

The harm comes from the order of events. After SynchronizeInitDBData returns true, incremental sync may go on, and the service does call SynchronizeWorker after it. The next run finds the leftover and sends the export a second time, now older than the changes that followed it. The server probably replaces or refills the table on a dump transfer, so central rows fall back to the export's state. The journal rows that would repair them have probably been deleted as sent already. That server behaviour still has to be checked, but resending an accepted export is wrong in any case.

IsFullSyncNeeded suffers from the same confusion. It needs GetDumpFiles().Length to be 0 before it reports that a new export is required. With the central status at DB_Created, an empty journal and one accepted leftover, it returns false today, although that one table cannot fill the central tables. It should ask for unsent files instead, and then it logs SyncCentralUpgradedNeedFullSync and returns true.

So I need to remember which files were accepted but are still on disk. An entry is written only when deletion fails. A normal full sync leaves no record behind and behaves as it does now. If the service dies between acceptance and deletion, the file is sent again on resume, but no incremental transfer has run in between, so I leave that case alone.

I consider renaming the leftover to another extension, which would need no record at all. A rename needs the same access to the file that deletion was just refused, so it would tend to fail exactly when it matters. Returning false after a failed delete is no better: it blocks incremental sync and still resends the file next time. A small text record in the dump folder does not touch the stuck file, and it disappears with the folder if someone clears it.

The table name alone is too weak as an identity, because a new export uses the same file name. Each entry therefore holds the file name, its length, its last write time in UTC ticks and the branch UUID. A fresh export has a new write time, so it does not match and is sent. Including the UUID means that a dump accepted for one branch identity is not taken as accepted for another. In that case the file is offered as it is today.

When the description is taken matters too. If I read the length and time in the catch block, an export that is just then rewriting the file could be the very reason deletion fails, and I would record the new file as sent. I take the description inside the using block instead, while the stream from File.OpenRead is open. That stream shares the file only for reading, so no writer can be active, and the entry describes the bytes that are actually transferred.

Take orders.dat with 1,228,800 bytes. On the first run it goes out in three chunks, the server accepts it and deletion fails. Under the present lines the second run lists orders.dat, sends the three chunks again and, if the file is still locked, warns again; this repeats on every run. Under the new lines the first run stores an entry with orders.dat and 1228800 in it. The second run first tries to delete the file, and if that fails, GetUnsentDumpFiles returns an empty array and the method returns true with nothing sent.

Now suppose a new export replaces orders.dat with a file of 1,300,000 bytes before the second run. RemoveSentDumpFiles describes the new file and finds no match, so it does not touch the file. It does drop the old entry. GetUnsentDumpFiles then returns the new file and it is sent in full. A replacement of identical length is also recognised, because its write time differs.

The record itself can fail. If it cannot be written, the entry still lives in the static set, so the protection holds until the process ends. If it cannot be read at startup, I log the error and carry on with what is in memory. The leftover is then sent once more and recorded again if deletion still fails. I prefer that to a new exception that could keep a branch from synchronizing. A half-written line matches no file and is dropped at the next cleanup.

LoadConfigAndSetupWatcher is the natural place to read the record, since the service calls it on its synchronizer before any sync step and clientConfig has to be loaded first to find the folder. It can be called more than once, so reading adds to the set instead of replacing it. Otherwise a second call would lose entries that could not be written to disk.

Operators see a difference in the branch log. The DeleteDBDumpFileError warning still appears when deletion first fails, but later failed retries go only to the internal log, because repeating the warning on every run tells nobody anything new. A run that finds only accepted leftovers also writes no initial sync messages and does not touch the last full sync time, since it returns before the transfer begins.

Tests should hold a dump file open so that deletion fails, run the full sync twice and check that DBDumpFileSyncStart is called once for that table. The same check should hold after the in-memory set is emptied and the record is loaded again. Others should release the file and expect both it and the record to be gone after the next run, replace it with a new export and expect a transfer, and confirm that IsFullSyncNeeded returns true with only an accepted leftover, status DB_Created and an empty journal. With no leftovers, every file should be offered as before.

@@ -5,8 +5,9 @@
  * service to act on. Configuration is read by LoadConfigAndSetupWatcher and reloaded when a
  * FileSystemWatcher flags the client config file as changed; most members read the static
  * clientConfig, so that load must run first. Full sync streams each dump file in 512 KB chunks
- * between start and end calls; incremental sync sends eventlog rows in ID order, in batches of
- * 1000, and deletes the rows it has sent.
+ * between start and end calls and then deletes it; a file that was accepted but cannot be deleted
+ * is noted in a record beside the dumps, so that later runs skip it. Incremental sync sends
+ * eventlog rows in ID order, in batches of 1000, and deletes the rows it has sent.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         // One dump file per table, named <table>.dat, as the central server names it too.
         private static readonly string dbDumpFolderName = "InitDBDumpFiles";
         /// <summary>
+        /// Record, kept in the dump folder, of the dump files that the central server has accepted
+        /// but that could not be deleted. Its name must not match *.dat, or it would be taken for a
+        /// dump file itself.
+        /// </summary>
+        private static readonly string sentDumpRecordName = "SentDumpFiles.txt";
+        /// <summary>
         /// Maximum number of eventlog rows per ReadJournalRecords batch. Each Update row expands
         /// into two ChangedRecords, so one batch can carry up to 2000 records.
         /// </summary>
@@ -65,6 +72,13 @@
         /// </summary>
         private static volatile bool configChanged = false;
 
+        /// <summary>
+        /// The record of sent dump files in memory, one DescribeDumpFile entry per leftover file. It
+        /// keeps working for the life of the process even when the record cannot be written. Only
+        /// the sync thread uses it.
+        /// </summary>
+        private static readonly HashSet<string> sentDumpFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public void LoadConfigAndSetupWatcher()
         {
             logWriter.Write("Enter LoadConfigAndSetupWatcher()", LogLevel.INTERNAL_DEBUG);
@@ -73,7 +87,10 @@
             // Both configs were just read, so any change flagged before this point is already
             // covered.
             configChanged = false;
-            // The watcher is created only on the first call; later calls only reload both configs.
+            // Needs clientConfig, because the dump folder is found from the config file's path.
+            LoadSentDumpFiles();
+            // The watcher is created only on the first call; later calls only reload both configs
+            // and the record of sent dump files.
             // It watches the config file's own name in the config file's folder.
             if (configWatcher == null)
             {
@@ -148,9 +165,10 @@
             {
                 return false;
             }
-            // All three conditions must hold. Leftover dump files or journal rows mean the branch
-            // still has data to send.
-            if (status == BranchStatus.DB_Created && GetDumpFiles().Length == 0 && GetTotalRecords() == 0)
+            // All three conditions must hold. Unsent dump files or journal rows mean the branch
+            // still has data to send. A file that was sent but could not be deleted does not
+            // count: it is one table of an old export and cannot fill the central tables.
+            if (status == BranchStatus.DB_Created && GetUnsentDumpFiles().Length == 0 && GetTotalRecords() == 0)
             {
                 AddBranchDBLog(SyncLogSeverity.WARNING, BranchDBLogMessage.SyncCentralUpgradedNeedFullSync);
                 return true;
@@ -158,10 +176,13 @@
             return false;
         }
 
-        // Sends the dump files table by table; true when none is left, so incremental sync may go on.
+        // Sends the unsent dump files table by table; true when none is left to send, so incremental
+        // sync may go on.
         public bool SynchronizeInitDBData(RemotingWrapper remotingObject)
         {
-            string[] files = GetDumpFiles();
+            // Whatever held a sent file when it should have been deleted may have let go by now.
+            RemoveSentDumpFiles();
+            string[] files = GetUnsentDumpFiles();
             // With nothing to send, the method reports success without a license check, so
             // incremental sync can proceed.
             if (files.Length == 0)
@@ -199,8 +220,12 @@
                     }
 
                     AddBranchDBLog(SyncLogSeverity.INFO, String.Format(BranchDBLogMessage.InitSyncFileTransferStart, tableName));
+                    string sentEntry;
                     using (FileStream stream = File.OpenRead(file))
                     {
+                        // Taken while the open stream keeps writers out, so the entry describes
+                        // exactly the data being sent and never a newer export of the table.
+                        sentEntry = DescribeDumpFile(file);
                         byte[] buf = new byte[bytesPerCall];
                         int read;
                         while ((read = stream.Read(buf, 0, buf.Length)) > 0)
@@ -222,8 +247,8 @@
                         return false;
                     }
                     // The file is deleted only after the server accepts DBDumpFileSyncEnd. A
-                    // failed delete is only a warning, but the file stays and GetDumpFiles will
-                    // offer it again.
+                    // failed delete is only a warning: the file is recorded as sent, so it is not
+                    // offered again, and the next run retries the delete.
                     try
                     {
                         File.Delete(file);
@@ -231,6 +256,8 @@
                     catch (Exception ex)
                     {
                         AddBranchDBLog(SyncLogSeverity.WARNING, String.Format(BranchDBLogMessage.DeleteDBDumpFileError, file, ex.Message));
+                        sentDumpFiles.Add(sentEntry);
+                        SaveSentDumpFiles();
                     }
                     AddBranchDBLog(SyncLogSeverity.INFO, String.Format(BranchDBLogMessage.InitialSyncTableEnd, tableName));
                 }
@@ -345,11 +372,123 @@
             }
         }
 
+        private static string GetDumpFolder()
+        {
+            // The dump folder sits beside the client config file.
+            return Path.Combine(Path.GetDirectoryName(ClientConfig.fileFullPath), dbDumpFolderName);
+        }
+
+        // Identifies one export of one table for this branch: file name, length, last write time and
+        // branch UUID. A new export has the same name but another write time, so it is not mistaken
+        // for the file that was sent.
+        private static string DescribeDumpFile(string file)
+        {
+            FileInfo info = new FileInfo(file);
+            // A file that has vanished gets a length no entry has, instead of an exception here.
+            long length = info.Exists ? info.Length : -1;
+            return String.Join("\t", new string[]
+            {
+                info.Name,
+                length.ToString(CultureInfo.InvariantCulture),
+                info.LastWriteTimeUtc.Ticks.ToString(CultureInfo.InvariantCulture),
+                clientConfig.CentralManager.BranchUUID
+            });
+        }
+
+        // Reads the record that an earlier run of the service may have left.
+        private static void LoadSentDumpFiles()
+        {
+            string recordFile = Path.Combine(GetDumpFolder(), sentDumpRecordName);
+            // An unreadable record must not stop the branch from synchronizing. The worst result is
+            // that a leftover file is sent once more and then recorded again.
+            try
+            {
+                if (File.Exists(recordFile))
+                {
+                    // Adds to the entries in memory, which may include some that could not be
+                    // written. Damaged lines match no file and are dropped by
+                    // RemoveSentDumpFiles.
+                    sentDumpFiles.UnionWith(File.ReadAllLines(recordFile));
+                }
+            }
+            catch (Exception ex)
+            {
+                logWriter.Write("LoadSentDumpFiles Error: " + ex.Message, LogLevel.INTERNAL_ERROR);
+            }
+        }
+
+        // Writes the entries to the record, or removes the record when there are none.
+        private static void SaveSentDumpFiles()
+        {
+            string recordFile = Path.Combine(GetDumpFolder(), sentDumpRecordName);
+            // On failure the entries in memory still apply until the process ends.
+            try
+            {
+                if (sentDumpFiles.Count > 0)
+                {
+                    File.WriteAllLines(recordFile, sentDumpFiles.ToArray());
+                }
+                else if (File.Exists(recordFile))
+                {
+                    File.Delete(recordFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                logWriter.Write("SaveSentDumpFiles Error: " + ex.Message, LogLevel.INTERNAL_ERROR);
+            }
+        }
+
+        // Tries again to delete the files that were sent earlier, and drops the entries whose file is
+        // gone or has been replaced by a new export.
+        private static void RemoveSentDumpFiles()
+        {
+            if (sentDumpFiles.Count == 0)
+            {
+                return;
+            }
+            HashSet<string> remaining = new HashSet<string>(sentDumpFiles.Comparer);
+            foreach (string file in GetDumpFiles())
+            {
+                string entry = DescribeDumpFile(file);
+                if (!sentDumpFiles.Contains(entry))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    // The branch DB log got its warning when the first delete failed, so a
+                    // failed retry is not repeated there on every run.
+                    remaining.Add(entry);
+                    logWriter.Write(string.Format("RemoveSentDumpFiles Error: file = {0}, message = {1}", file, ex.Message), LogLevel.INTERNAL_ERROR);
+                }
+            }
+            if (sentDumpFiles.RemoveWhere(sent => !remaining.Contains(sent)) > 0)
+            {
+                SaveSentDumpFiles();
+            }
+        }
+
+        // The dump files that the central server has not accepted yet.
+        private static string[] GetUnsentDumpFiles()
+        {
+            string[] files = GetDumpFiles();
+            if (sentDumpFiles.Count == 0)
+            {
+                return files;
+            }
+            return files.Where(file => !sentDumpFiles.Contains(DescribeDumpFile(file))).ToArray();
+        }
+
+        // Every dump file on disk, including those already sent that could not be deleted.
         private static string[] GetDumpFiles()
         {
-            string folder = Path.Combine(Path.GetDirectoryName(ClientConfig.fileFullPath), dbDumpFolderName);
-            // The dump folder sits beside the client config file. A missing folder gives an empty
-            // array, which means there is nothing to full-sync.
+            string folder = GetDumpFolder();
+            // A missing folder gives an empty array, which means there is nothing to full-sync.
             return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.dat") : new string[0];
         }
 
